Some drives report no temperature at all, even though smartctl can read them. USB bridges and some older SATA disks often leave out the "temperature" summary in smartctl's JSON. The temperature is still there in the SMART attribute table, or in the NVMe health log. The reader should fall back to those sources so these drives are monitored and not shown without a reading.

Today ReadDriveAsync takes the temperature from one place only: the `current` field inside the top-level `temperature` object. If either property is missing, `temperature` becomes null. The probe then goes back to the monitoring service with no value, even though the same JSON often holds the number elsewhere. The command already passes `-A`, so the ATA attribute table is in the output. For NVMe devices, the health log section sits alongside it. We ask for this data and then ignore it.

I want a small private static helper that takes the JSON root and is used only when the primary lookup finds nothing. The primary path stays first and unchanged. Any drive that reports `temperature.current` today gets exactly the same value. I prefer a helper over stacking more conditions into the ternary, because the fallback has several sources and a loop. Keeping it separate also keeps the existing property chain easy to read. The helper checks the NVMe health log's `temperature` integer first. Then it walks `ata_smart_attributes.table` looking for attribute 194, then 190. The order matters because 194 is the usual drive temperature and 190 is the airflow sensor.

For the ATA attributes I read `raw.value` and keep only its lowest byte. Many drives pack the minimum and maximum into the higher bytes of the raw value. Taking the whole number would give nonsense readings in the billions. A low byte of zero probably means the attribute is present but unused, so I skip it and keep looking rather than report 0 °C. If the table is missing or is not an array, the helper returns null, which is today's result. Malformed shapes deeper inside would throw. The existing catch around the whole read turns that into a logged error and a null result, as it does for any other parse failure.

Take a drive whose JSON has no `temperature` object and whose table contains `{"id":194,"raw":{"value":38}}`. At present the probe carries Temperature null. Afterwards it carries 38. If the raw value packs extremes, for example a low byte of 0x26 with other non-zero bytes above it, the result is still 38. A drive that reports `"temperature":{"current":41}` and also has attribute 194 still yields 41, because the fallback is never consulted. An NVMe drive without the summary but with `nvme_smart_health_information_log.temperature` of 35 yields 35.

Callers see no signature change. The monitoring service probably treats a null temperature as "no reading", so these drives simply start producing values. Tests should cover several cases. A fixture without the summary but with attribute 194 should give the expected value. A packed raw value should be reduced to its low byte. Attribute 190 should be used when 194 is absent. A zero low byte should fall through. When the primary field is present, it should still win.

@@ -86,7 +86,7 @@
             int? temperature = root.TryGetProperty("temperature", out var temperatureElement)
                 && temperatureElement.TryGetProperty("current", out var current)
                 ? current.GetInt32()
-                : null;
+                : ReadFallbackTemperature(root);
             var smartStatus = root.TryGetProperty("smart_status", out var smartStatusElement)
                 && smartStatusElement.TryGetProperty("passed", out var passed)
                 ? passed.GetBoolean() ? HddSmartModel.Passed : HddSmartModel.Failed
@@ -100,4 +100,46 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Some drives and USB bridges leave out smartctl's "temperature" summary. Falls back to the
+    /// NVMe health log, then to SMART attribute 194 or 190, whose lowest raw byte holds the
+    /// current temperature in degrees Celsius.
+    /// </summary>
+    private static int? ReadFallbackTemperature(JsonElement root)
+    {
+        if (root.TryGetProperty("nvme_smart_health_information_log", out var nvmeLog)
+            && nvmeLog.TryGetProperty("temperature", out var nvmeTemperature)
+            && nvmeTemperature.TryGetInt32(out var nvmeValue))
+        {
+            return nvmeValue;
+        }
+
+        if (!root.TryGetProperty("ata_smart_attributes", out var attributes)
+            || !attributes.TryGetProperty("table", out var table)
+            || table.ValueKind != JsonValueKind.Array)
+        {
+            return null;
+        }
+
+        foreach (var attributeId in new[] { 194, 190 })
+        {
+            foreach (var attribute in table.EnumerateArray())
+            {
+                if (attribute.TryGetProperty("id", out var id) && id.TryGetInt32(out var idValue) && idValue == attributeId
+                    && attribute.TryGetProperty("raw", out var raw)
+                    && raw.TryGetProperty("value", out var rawValue) && rawValue.TryGetInt64(out var rawNumber))
+                {
+                    // Higher raw bytes often pack the minimum and maximum; only the lowest is current.
+                    var celsius = (int)(rawNumber & 0xFF);
+                    if (celsius > 0)
+                    {
+                        return celsius;
+                    }
+                }
+            }
+        }
+
+        return null;
+    }
 }
